Saving a network map view takes the key of every passed item at face value. If someone saves a copy of a map as a new view, or pastes items from one map into another, the original map loses those items, because the stored items are moved instead of copied. An item duplicated within one map with its key ends up on the same stored item as its source. Copied items should be stored as separate items of the saved view, the other view should keep its own unchanged, and the returned view should carry the keys under which its items are stored.

SaveOrUpdateNetworkMapView takes the items from the view, sets NetworkMapViewI3D on each to the key of the saved view and passes them to SaveOrUpdate. It never asks whether a positive item key belongs to this view. An item key identifies a stored item, so an item that arrives with a key from another view is handled as that other view's item, and assigning NetworkMapViewI3D moves it.

Take view 4 with stored items 11 and 12. A client turns it into a copy by sending a view with key 0 and the same two items, keys included. Suppose the new view is stored as 9. Under the present lines both items get NetworkMapViewI3D 9 and are saved under 11 and 12, so view 4 is left with no items. Under the new lines both keys are set to 0 before anything is saved, the items are inserted under new keys, say 31 and 32, and view 4 still has 11 and 12.

The second case is duplication inside one view. If view 4 is saved with two items that both have key 11, both saves target the same stored item and keptI3Ds holds 11 twice. At best the second item overwrites the first, and the data layer may even reject two objects with one key. With the new lines the first item keeps 11, the second is reset to 0 and gets its own key, say 33, and keptI3Ds holds 11 and 33. The delete that follows spares both.

The fix belongs in the save, because the save decides which stored item a key refers to. The web service layer converts its view to an entity and hands that over, and any other caller would need the same rule. I also prefer copying to refusing the save: a pasted item is a legitimate thing to draw, and the user's intent is clear. The cost is that a save can no longer be used to move an item between views. A client that really wants to move one can still do so, because saving the source view without the item deletes it there.

For a stored view I have to find out which of the passed keys belong elsewhere. I ask only for items whose key is in the passed list and whose NetworkMapViewI3D differs from the view being saved. Loading the view's own items and comparing would also work, but it would put stored objects with the same keys next to the passed ones just before saving, which some data layers do not tolerate. The narrower query returns only items whose keys are about to be cleared on the passed side, so that overlap does not arise. The existing delete already uses Contains on a list of keys, so the query should translate the same way. Its parameter list grows with the number of items, as the delete's does.

A new view needs no query at all. Nothing can be stored for it yet, so every positive item key it brings comes from somewhere else, and all of them are cleared. This also covers a copy whose source items have been deleted in the meantime. For a stored view, a key that no longer exists anywhere is not found by the query and goes to SaveOrUpdate as it does today; that is a different problem, and I leave it alone.

The keys have to be sorted out before the view itself is saved. At that point view.I3D still tells a new view from a stored one, and if the lookup fails, nothing has been written yet. Items with a key of 0 or below are already new and are skipped.

The returned view matters too. At present saved.Items is set to the passed items, which shows the new keys only if SaveOrUpdate writes them back into the same objects. A client that got a copied item back without its new key would insert it again on the next save. I therefore collect what SaveOrUpdate returns and put that list on the view, in the same order. One thing still has to be checked: if connectors refer to other items by their stored key, a copied connector would keep pointing at the source. Newly drawn items have no key when they are first saved, so such references probably use something else.

Tests should save a copy of a stored view as a new one and check that the original keeps its items and the copy has the same number under different keys. They should also cover one foreign item pasted into a stored view, two items sharing a key, and an ordinary save in which existing keys stay, a new item is inserted and an omitted one is deleted. Each should compare the returned item keys with the stored ones.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// The network map views of the customers and the items (devices, connectors, containers, texts...) drawn on them.
+/// A stored item belongs to exactly one view; copying it to another view creates a new item.
 /// </summary>
 public class NetworkMapBL : BaseBL
 {
@@ -49,6 +50,7 @@
 
     /// <summary>
     /// Saves the view with its items; items of the view that are no longer in it are deleted.
+    /// Items with the key of another view's item, or with a key that an earlier item of the view already has, are saved as new items.
     /// A new view gets its creator and creation date, a stored one the changing employee and date.
     /// </summary>
     public async Task<Result<NetworkMapView>> SaveOrUpdateNetworkMapView(NetworkMapView view, LoggedInUser user)
@@ -66,17 +68,69 @@
         }
 
         var items = view.Items ?? new List<NetworkMapItem>();
+        var savedItems = new List<NetworkMapItem>();
+        await ResetCopiedItemKeys(view.I3D, items);
+
         var saved = await Session.GetGenericDAO<NetworkMapView>().SaveOrUpdate(view);
 
         var keptI3Ds = new List<int>();
         foreach (var item in items)
         {
             item.NetworkMapViewI3D = saved.I3D;
-            keptI3Ds.Add((await Session.GetGenericDAO<NetworkMapItem>().SaveOrUpdate(item)).I3D);
+            var savedItem = await Session.GetGenericDAO<NetworkMapItem>().SaveOrUpdate(item);
+            savedItems.Add(savedItem);
+            keptI3Ds.Add(savedItem.I3D);
         }
 
         await Session.GetGenericDAO<NetworkMapItem>().Delete(f => f.NetworkMapViewI3D == saved.I3D && !keptI3Ds.Contains(f.I3D));
-        saved.Items = items;
+        saved.Items = savedItems;
         return Result<NetworkMapView>.AsSuccess(saved);
     }
+
+    /// <summary>
+    /// Clears the keys of the copied items, so that they are saved as new items of the view.
+    /// Nothing is stored for a new view yet, so all of its items are new.
+    /// </summary>
+    private async Task ResetCopiedItemKeys(int networkMapViewI3D, IEnumerable<NetworkMapItem> items)
+    {
+        var isNewView = networkMapViewI3D <= 0;
+        var otherViewsI3Ds = isNewView ? new HashSet<int>() : await GetItemI3DsOfOtherViews(networkMapViewI3D, items);
+        var usedI3Ds = new HashSet<int>();
+        foreach (var item in items)
+        {
+            if (item.I3D > 0 && (isNewView || otherViewsI3Ds.Contains(item.I3D) || !usedI3Ds.Add(item.I3D)))
+            {
+                item.I3D = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The keys of the given items that are stored for another view than the given one.
+    /// </summary>
+    private async Task<HashSet<int>> GetItemI3DsOfOtherViews(int networkMapViewI3D, IEnumerable<NetworkMapItem> items)
+    {
+        var itemI3Ds = new List<int>();
+        foreach (var item in items)
+        {
+            if (item.I3D > 0)
+            {
+                itemI3Ds.Add(item.I3D);
+            }
+        }
+
+        var otherViewsI3Ds = new HashSet<int>();
+        if (itemI3Ds.Count == 0)
+        {
+            return otherViewsI3Ds;
+        }
+
+        var otherViewsItems = await Session.GetGenericDAO<NetworkMapItem>().GetList(f => itemI3Ds.Contains(f.I3D) && f.NetworkMapViewI3D != networkMapViewI3D);
+        foreach (var item in otherViewsItems)
+        {
+            otherViewsI3Ds.Add(item.I3D);
+        }
+
+        return otherViewsI3Ds;
+    }
 }
